The tiling choice is stored as a raw byte, so the code converts it twice when the token is set and again at every comparison while drawing. The edge-mode choice is also spread over two boolean expressions. The selected option should be kept in its own enum type, and each option should map to its edge modes in one readable place. The drawn output must not change.

Today OnSetToken reads the tiling choice from the token and unboxes it to int before narrowing it to byte. The result goes into the `tilingOption` field, whose comment warns that it holds a tilingOptions value as a byte. OnDraw then casts tilingOptions members to byte for every comparison: once against None, twice to decide `mirrorX`, twice more for `mirrorY`. The two booleans are turned back into BorderEdgeMode values inline in the BorderEffect constructor call. Nothing is gained by the byte: the property holds a boxed tilingOptions, and the cast noise hides a simple mapping from a choice to a pair of edge modes.

I want the field typed as tilingOptions. OnSetToken then unboxes the property value straight to the enum, which is valid because the boxed object already is that enum. In OnDraw, I want a switch expression on the option that yields the X and Y edge modes as a tuple. One table row per choice is easier to check against the display names set in the config UI than two OR-chains are. I keep the early None check as it is, because None must skip the BorderEffect entirely. I considered keeping the byte and only tidying OnDraw, but the byte is the source of every cast. Once it goes, the field comment about storing a byte is false and has to be trimmed.

The mapping has to stay exactly as it is. HorizontalMirror mirrors only X, VirticalMirror mirrors only Y, BothMirror mirrors both, and Tiling wraps both. The discard arm covers Tiling, and it would also cover any unexpected value, which the old code likewise sent to Wrap on both axes. So nothing changes for values that can actually arrive. The field is private, so no outside code should depend on its type. Probably no test reaches it by reflection, but that still has to be checked; the tests I know of reflect on LoadLocalizedString, not on this field.

Here is how the options map. With VirticalMirror, the old code computes mirrorX false and mirrorY true and builds BorderEffect(image, Wrap, Mirror). The new switch returns (Wrap, Mirror) for the same call. With BothMirror, the old code sets both booleans true and the new switch returns (Mirror, Mirror), so both give Mirror, Mirror. With None, both versions leave the image unwrapped. A test should set a token for each of the five choices and confirm the stored option matches the choice. Ideally it should also render a small clipboard bitmap and compare the pixels across the three mirror variants and plain tiling.

The OnSetToken comment about unboxing to int and narrowing to byte becomes wrong, so I replace it with a shorter one. The enum's own summary still describes OnDraw correctly and stays as it is.

@@ -86,12 +86,11 @@
         RichTextBox rtb_HelpBox;
         Button btn_HelpBoxOKButton;
         /// <summary>
-        /// The fields from here down are written in OnSetToken and read in OnDraw. tilingOption
-        /// holds a tilingOptions value as a byte.
+        /// The fields from here down are written in OnSetToken and read in OnDraw.
         /// </summary>
         float zoom;
         Vector2Double placement;
-        byte tilingOption;
+        tilingOptions tilingOption;
         bool nearestNeighbor;
         /// <summary>
         /// Null means the clipboard held no image, and OnDraw then draws only the source.
@@ -375,9 +374,8 @@
 
         protected override void OnSetToken(PropertyBasedEffectConfigToken token)
         {
-            // The choice value arrives as a boxed enum. Unboxing it to int, its underlying type,
-            // then narrowing to byte gives the form OnDraw compares against.
-            tilingOption = (byte)(int)token.GetProperty<StaticListChoiceProperty>(PropertyNames.Tiling).Value;
+            // The choice value arrives as a boxed tilingOptions, so it unboxes straight to the enum.
+            tilingOption = (tilingOptions)token.GetProperty<StaticListChoiceProperty>(PropertyNames.Tiling).Value;
             zoom = (float)token.GetProperty<DoubleProperty>(PropertyNames.Zoom).Value;
             placement = token.GetProperty<DoubleVectorProperty>(PropertyNames.Placement).Value;
             // The clipboard is read each time a token is set, not on each draw. OnDraw then uses
@@ -410,11 +408,17 @@
             IDeviceImage image = deviceContext.CreateImageFromBitmap(clipboardBitmapSource);
             // BorderEffect extends the image beyond its edges by wrapping or mirroring, so the
             // zoomed copy fills the whole clip instead of one rectangle.
-            if (tilingOption != (byte)tilingOptions.None)
-            {
-                bool mirrorX = tilingOption == (byte)tilingOptions.HorizontalMirror || tilingOption == (byte)tilingOptions.BothMirror;
-                bool mirrorY = tilingOption == (byte)tilingOptions.VirticalMirror || tilingOption == (byte)tilingOptions.BothMirror;
-                image = new BorderEffect(image, mirrorX ? BorderEdgeMode.Mirror : BorderEdgeMode.Wrap, mirrorY ? BorderEdgeMode.Mirror : BorderEdgeMode.Wrap);
+            if (tilingOption != tilingOptions.None)
+            {
+                // Each choice maps to the edge mode per axis; plain Tiling wraps on both.
+                (BorderEdgeMode edgeX, BorderEdgeMode edgeY) = tilingOption switch
+                {
+                    tilingOptions.HorizontalMirror => (BorderEdgeMode.Mirror, BorderEdgeMode.Wrap),
+                    tilingOptions.VirticalMirror => (BorderEdgeMode.Wrap, BorderEdgeMode.Mirror),
+                    tilingOptions.BothMirror => (BorderEdgeMode.Mirror, BorderEdgeMode.Mirror),
+                    _ => (BorderEdgeMode.Wrap, BorderEdgeMode.Wrap)
+                };
+                image = new BorderEffect(image, edgeX, edgeY);
             }
 
             // The clip is pushed before the transform is set, so it stays in canvas coordinates.
